The test for Configuration2Service only looks at the values after the service has run. If the loaded data already had the second configuration selected, or already had the Configuration1Service status disabled, it would pass even when the service did nothing. We want the starting state pinned as well, for the same setup and the same two values, so that the existing end-state checks really prove the service made the change. Every present check must stay.

The present test opens an architecture, executes Configuration2Service, waits for the launcher to finish and then reads two values. The CNFS parameter must read "2", and the enabled attribute of the Status parameter under Configuration1Service must read "False". Both reads happen only after the service has run. Nothing says what they were beforehand, although the test's name claims that the service selects one thing and disables another. Both are claims about a change.

The gap shows with concrete values. Suppose the device parameters came with CNFS at "2" and the function parameters with enabled at "False". Under the present lines, a service that returns true, finishes and touches nothing still satisfies every assertion. With the starting state pinned, the same data fails at once, because "2" is exactly what the first value must not be. If CNFS starts at "1" and enabled at "True", the starting check passes, and the end-state check then passes only if something has moved both values.

I could put two more assertions ahead of the execution in the existing test. I prefer a separate test that only loads the architecture, because a failure then tells the two causes apart: either the data or the loading is wrong, or the service is. It also covers a service that takes effect merely because the architecture was opened, since that test never executes anything. The existing test keeps its name, its execution, its wait and both of its end-state checks.

Two tests are only worth comparing if they open the same thing and read the same places. The setup is long, and a second copy of it could drift. So the module text, the data and the construction become one method that returns a new architecture, and each test disposes of its own. The two reads also become small methods, which keeps the long CNFS path and the Configuration1Service lookup in one place each. If a path is ever corrected, both tests follow it, and the starting check cannot end up looking at a different attribute from the final one.

For the starting state I assert inequality rather than a particular value. What the end-state checks need is that CNFS is not yet "2" and that enabled is not yet "False". Demanding "1" or "True" would tie the test to defaults in the data files that have nothing to do with this service. The price is that an empty or otherwise odd starting value would also be accepted. I think that is fair, since the final checks still demand the exact values "2" and "False" through the very same reads.

One assumption still has to be checked by running the tests: that the data really does start with neither value in its final state. It probably does, because otherwise the service would have nothing to do here. If it does not, the new test fails, and that is the right outcome, since the end-state checks would then prove nothing. Opening a second architecture in the same class should be harmless, as each one sits in its own using block and is disposed before its test ends.

@@ -17,8 +17,7 @@
             return File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), "..", "..", "architectures", "ATV320", "data", folder, file));
         }
 
-        [Fact]
-        public void Configuration2ServiceSelectsTheSecondConfigurationAndDisablesTheFunctionsOffline()
+        private static Architecture OpenArchitecture()
         {
             string modules = "<Module id='DEV#Drive' dataFolder='data'>" +
                 "<Brick id='DeviceModule.CD.ParameterModel' type='ATV320ParametersManager.ATV320ParametersManagerBrick'><Configuration><ParametersManager><Model file='DeviceParameters.xml'/></ParametersManager></Configuration></Brick>" +
@@ -36,18 +35,44 @@
                 { "DeviceParameters.xml", Data("Drive", "DeviceParameters.xml") },
                 { "DriveFunctions.xml", Data("Functions", "DriveFunctions.xml") },
             };
-            using (Architecture architecture = new Architecture("ATV320", modules, "type='RENLAVO.SysDev.Architecture.SystemDeviceBrick'",
-                "<Services namespace='RENLAVO.SysDev.System'/>", data))
+            return new Architecture("ATV320", modules, "type='RENLAVO.SysDev.Architecture.SystemDeviceBrick'",
+                "<Services namespace='RENLAVO.SysDev.System'/>", data);
+        }
+
+        private static string SelectedConfiguration(Architecture architecture)
+        {
+            DeviceBrick drive = architecture.Get<DeviceBrick>("ATV320#DEV#Drive#DeviceModule.DD.Device");
+            return drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#CNFS|ATB#Value").AsString();
+        }
+
+        private static string Configuration1ServiceEnabled(Architecture architecture)
+        {
+            IParametersManagerPort functions = architecture.Get<ParametersManagerBrick>("ATV320#FunctionModule#FunctionModule.CD.ParameterModel").parameterManagerPort;
+            return functions.GetModel("DEV#DriveFunctions").GetConfiguration("Configuration1Service").GetParameter("Status").GetAttribute("enabled").AsString();
+        }
+
+        [Fact]
+        public void LoadingAloneNeitherSelectsTheSecondConfigurationNorDisablesTheFunctions()
+        {
+            using (Architecture architecture = OpenArchitecture())
             {
-                DeviceBrick drive = architecture.Get<DeviceBrick>("ATV320#DEV#Drive#DeviceModule.DD.Device");
-                IParametersManagerPort functions = architecture.Get<ParametersManagerBrick>("ATV320#FunctionModule#FunctionModule.CD.ParameterModel").parameterManagerPort;
+                Assert.NotEqual("2", SelectedConfiguration(architecture));
+                Assert.NotEqual("False", Configuration1ServiceEnabled(architecture));
+            }
+        }
+
+        [Fact]
+        public void Configuration2ServiceSelectsTheSecondConfigurationAndDisablesTheFunctionsOffline()
+        {
+            using (Architecture architecture = OpenArchitecture())
+            {
                 Launcher launcher = new Launcher();
 
                 Assert.True(architecture.Get<FunctionsManagerBrick>("ATV320#FunctionModule#FunctionModule.DD.UserFunctions").ExecuteFunctionId("Configuration2Service", launcher));
                 Assert.True(launcher.Finished.WaitOne(10000));
 
-                Assert.Equal("2", drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#CNFS|ATB#Value").AsString());
-                Assert.Equal("False", functions.GetModel("DEV#DriveFunctions").GetConfiguration("Configuration1Service").GetParameter("Status").GetAttribute("enabled").AsString());
+                Assert.Equal("2", SelectedConfiguration(architecture));
+                Assert.Equal("False", Configuration1ServiceEnabled(architecture));
             }
         }
     }
